When every mail left in the mailbox is a hero choice, "fetch all" just asks the server for everything and never offers the player a choice. In that case the button should open the choice for the top mail, so it still leads somewhere. Mixed mailboxes keep working as today.

OnClickFetchAll, once past its early return, always sends C2S_Mail_FetchAll, whatever the mails hold. A hero choice needs the player to pick a hero, and only OnClickFetch knows that: it looks the item up and, for ItemTypeEnum.kSelectHero, shows SelectPluckUI instead of sending a fetch. The game server has a condition that singles out the same kind of item, so fetch-all probably leaves those mails behind. With nothing else in the box, the button then does nothing useful.

I want one definition of a hero choice, so the test inside OnClickFetch becomes IsHeroChoice, and both buttons ask it. When every mail in _mailList.mail_list passes, OnClickFetchAll hands the first slot to OnClickFetch. Going through that method matters, because SelectPluckUI sends the fetch with the uid of ActiveSlot, and OnClickFetch is what sets _activeSlot. Calling SelectPluckUI directly would leave that unset. Opening the choice after a mixed fetch-all is also possible, but it would change what the button does for ordinary mail, so I leave it.

Take two mails, both of table_type kItem whose items are kSelectHero. Today the press sends Mail_FetchAll; afterwards it opens the choice with the first slot's table_id and sends nothing until a hero is picked. Add one kEquip mail and TrueForAll is false, so Mail_FetchAll goes out as before. An item id missing from the table gives a null item, which counts as no choice, as it does now.

TrueForAll is true for an empty array, so the check has to sit after the early return, which probably covers the empty list. I also rely on _slots[0] being the top mail on screen, which should be confirmed where the slots are filled. The decision uses the last received list, so ordinary mail that arrived since then waits for the next refresh. Tests should pin the all-choice box, the mixed box, and single fetches of a choice and of a plain item.

@@ -218,18 +218,19 @@
 	public void OnClickFetch(MailSlot slot)
 	{
 		_activeSlot = slot;
-		if (slot._mailInfo.table_type == (int)TableType.kItem)
-		{
-			ItemTableData item = Table<ItemTableData>.GetProperty(slot._mailInfo.table_id);
-			// Only items of type kSelectHero open the choice. Any other item, hero, equipment or
-			// package is fetched at once.
-			if (item != null && item.ItemType == ItemTypeEnum.kSelectHero)
-			{
-				SelectPluckUI.Instance.Show(slot._mailInfo.table_id);
-				return;
-			}
+		if (IsHeroChoice(slot._mailInfo))
+		{
+			SelectPluckUI.Instance.Show(slot._mailInfo.table_id);
+			return;
 		}
 		Send_C2S_Mail_Fetch(slot._mailInfo.uid);
+	}
+
+	/// <summary>True only for items of type kSelectHero.</summary>
+	static bool IsHeroChoice(S2C_Mail_List.Mail info)
+	{
+		ItemTableData item = info.table_type == (int)TableType.kItem ? Table<ItemTableData>.GetProperty(info.table_id) : null;
+		return item != null && item.ItemType == ItemTypeEnum.kSelectHero;
 	}
 
 	public void Send_C2S_Mail_Fetch(int uid)
@@ -247,6 +248,13 @@
 		if (_mailList == null || _mailList.mail_list == null || _mailList.mail_list.Length == 0)
 		{
 			MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Mail_Empty"));
+			return;
+		}
+
+		// When only hero choices are left, the top one is opened, since each needs the player to choose.
+		if (System.Array.TrueForAll(_mailList.mail_list, IsHeroChoice))
+		{
+			OnClickFetch(_slots[0]);
 			return;
 		}
 
